Leaderboard positions go out of step with the list order. When a new best distance moves the player up a list, the position numbers stay on the rows they were on, so the numbers no longer run in order. Ties in the friends list fall in any order, and a freshly received all-players list ignores a local best that is ahead of it. Positions should follow every move, the player should always rank below others on an equal score, and fresh all-players data should reflect the local best. Only the player's highest entry should move; older ones stay put.

ReSortLeaderboardForPlayersNewScore walks the player's entry toward the high-score end by swapping it with each neighbour whose score is lower than the new best. The swap concerns list elements only. Nothing in that loop touches GlobalPosition, so every entry carries its old number to its new place. The order of the list and the numbers on it then say different things, and this happens at the moment the player most wants to see the result.

Take the example the code already uses: scores 100, 200 and 300, the player at index 0, and a new best of 250. In a friends list the positions before the move are 3, 2 and 1, because the highest score is number 1. Today the player's entry swaps once, past 200, and the list reads 2, 3, 1 from the low end. The friend on 200 still claims position 2 and the player, who has just gone past, still claims 3.

The simplest repair would be to number the list again from its end, as the friends rebuild does. That is right for friends but wrong for the other list. The same method is run on both the friends list and GloballeaderboardentriesAroundMe whenever the live stats ask for it. Going by its name, the second is probably a window cut out of a much longer board, whose last element is not number 1. Counting from 1 there would turn a position such as 11 into a false 2.

So I let the two entries trade numbers each time one passes the other. The player takes the number of the entry just overtaken, and that entry takes the player's old one. In the example the positions become 3, 2, 1 again, with the player on 2. In a window holding 12, 11 and 10 the same move puts the player on 11 and the passed entry on 12. The set of numbers never changes, only who holds them, so one rule serves both lists.

There is a limit to this. If the new best beats everyone in the window, the player stops at the last element with the best number the window contains. The real place on the whole board may be better still, but nothing in the list can tell me that, and guessing would be worse than staying modest. The next data from the server settles it.

The choice of which entry moves also needs care. The present loop keeps the last entry flagged IsPlayer whose score differs from the new best. With an older entry of the player's on 150, a friend on 200 and a current entry on 250, a best of 250 makes the loop skip the current entry, since it matches, and pick the one on 150. That entry is then pushed past 200, although the player's standing has not changed at all.

I search from the high end instead and stop at the first flagged entry. In an ascending list that is the player's highest one, and it moves only if its score is below the new best. In the 150, 200, 250 case nothing moves. When the highest entry is already above the local best, the present loop picks it and finds nothing lower ahead of it; the new condition leaves it alone directly, so the outcome is the same.

Ties are the next source of disagreement. The move loop asks for a strictly lower score, so a player who reaches exactly a friend's score stops just below that friend. The friends rebuild sorts on the score alone, and List.Sort is not stable, so the same two entries may land either way round. With both on 250, the player may be second after the new best and first after a rebuild, without anyone having run a metre further.

I make the sort settle ties by the rule the move loop already follows: the player goes on the low side of an equal score. Between two other people with equal scores I compare user ids ordinally. That order carries no meaning, but it is the same every time. Equal scores still receive separate numbers. Sharing a number would be a bigger change to what the table shows, and other code may rely on the numbers being distinct.

For the comparison I recognise the player by the user id that the rebuild has just looked up, not by the IsPlayer flag. The rebuild calls SetPlayer only after sorting, so flags on the other entries may be left over from an earlier pass, and a tie that depended on them could resolve differently the second time. The id is known before the sort starts, and only the newly added entry carries it, because the rebuild takes the player's old entries out first.

The last gap is in the AllPlayers branch of SortLeaderboardEntriesToFindPlayer_ServerFresh. The friends rebuild creates the player's entry from the local best distance, but the other branch stores the received list and only flags the player in it. If the server is behind, fresh data puts the player back where the older score belongs. Running the move step after SetPlayer closes that gap. It has to come after, since the move looks for the flag, and when the received score is level with or above the local best it does nothing.

I leave the Score held in a moved entry as it is. Today's loop does not write it either, and whether the table draws the player's figure from the entry or from the player's own stats still has to be checked. It does no harm to the ordering: if the method runs twice with the same best, the entry is considered again, finds a neighbour that is not lower, and stays where it is.

Callers need no change. Method names, parameters and return types are the same, and a null list is still skipped by the move. What callers do notice is the traded GlobalPosition values, a fixed order among equal scores after a friends rebuild, an all-players list that may come back with the player higher than received, and an older entry of the player's that no longer climbs on its own.

Tests should pin the 100, 200, 300 case with both 3, 2, 1 and 12, 11, 10 as starting positions, and a best above every score, where the player must end last in the list with its lowest number. A best equal to the next score must move nothing. The 150, 200, 250 case must stay untouched. For the rebuild, a friend level with the player should always come out as number 1 with the player on 2, whatever order the list started in.

@@ -1,10 +1,12 @@
 /*
  * Positions the local player within leaderboard lists kept in player.livestats. Fresh Friends data
  * is rebuilt: the player's entries are removed, a new one is added from the best distance, the
- * list is sorted by ascending score, and GlobalPosition is numbered from the end so the highest
- * score is 1. Fresh AllPlayers data is stored as received. Both lists then have the player's
- * entries flagged and timestamped by SetPlayer. ReSortLeaderboardForPlayersNewScore moves the
- * player entry toward the high-score end after a new best distance.
+ * list is sorted by ascending score with the player below anyone on an equal score, and
+ * GlobalPosition is numbered from the end so the highest score is 1. Fresh AllPlayers data is
+ * stored as received. Both lists then have the player's entries flagged and timestamped by
+ * SetPlayer, and the AllPlayers list is brought up to date with the local best distance.
+ * ReSortLeaderboardForPlayersNewScore moves the player's highest entry toward the high-score end
+ * after a new best distance, and trades GlobalPosition with every entry it passes.
  */
 using Microsoft.Xna.Framework;
 using Spring.Comms;
@@ -21,7 +23,8 @@
         internal static void SortLeaderboardEntriesToFindPlayer_ServerFresh(Player player, List<LeaderBoardEntry> _leaderboardentries, LEADERBOARDTYPE leaderboardtype)
         {
             // The Friends branch works on the list already in livestats, not on the list passed
-            // in. The AllPlayers branch stores the passed list itself.
+            // in. The AllPlayers branch stores the passed list itself, then moves the player up if
+            // the local best distance is ahead of the received score.
             if (leaderboardtype == LEADERBOARDTYPE.Friends)
             {
                 SortFriendsListForPlayer(ref player.livestats.Friendleaderboardentries, player);
@@ -31,10 +34,15 @@
             {
                 player.livestats.GloballeaderboardentriesAroundMe = _leaderboardentries;
                 SetPlayer(player.livestats.GloballeaderboardentriesAroundMe, player, true);
+                // The move looks for the IsPlayer flag, so it has to come after SetPlayer. The
+                // Friends list needs no such step, its player entry is built from the local best.
+                ReSortLeaderboardForPlayersNewScore(player.livestats.GloballeaderboardentriesAroundMe, player);
             }
         }
         /// <summary>
-        /// When the player achieves a new distance score, moves the player's entry past the entries with a lower score.
+        /// When the player achieves a new distance score, moves the player's highest entry past the entries with a
+        /// lower score. Each pass trades GlobalPosition, so the numbers keep matching the order of the list.
+        /// An entry with an equal score is not passed. The Score stored in the moved entry is left as it is.
         /// </summary>
         internal static void ReSortLeaderboardForPlayersNewScore(List<LeaderBoardEntry> _leaderboardentries, Player player)
         {               
@@ -43,18 +51,19 @@
                 int ThisDistanceScore = player.stats.GetBestDistance_DisplayInt();
                 bool playerentryfound = false;
                 int playerposition = 0;
-                // The last IsPlayer entry whose score differs from the new best is chosen. If it
-                // already matches, nothing moves.
-                for (int i = 0; i < _leaderboardentries.Count; i++)
+                // The list is ascending, so the first IsPlayer entry from the end is the player's
+                // highest one. If the new best does not beat it, nothing moves. Older entries of
+                // the player always stay where their own score puts them.
+                for (int i = _leaderboardentries.Count - 1; i > -1; i--)
                 {
                     if (_leaderboardentries[i].IsPlayer)
                     {
-                        if (!(ThisDistanceScore == _leaderboardentries[i].Score))
+                        if (_leaderboardentries[i].Score < ThisDistanceScore)
                         {
                             playerentryfound = true;
                             playerposition = i;
-
                         }
+                        break;
 
                     }
                 }
@@ -64,14 +73,15 @@
                     bool PlayerInPosition = false;
                     // The list is ascending, so the entry is swapped toward the end while the next
                     // score is lower. For example, with scores 100, 200, 300, player at index 0
-                    // and a new best of 250, it swaps once past 200 and stops before 300.
+                    // and a new best of 250, it swaps once past 200 and stops before 300. If the
+                    // positions were 12, 11, 10, the player ends on 11 and the passed entry on 12.
                     while (!PlayerInPosition)
                     {
                         if ((playerposition + 1) < _leaderboardentries.Count)
                         {
                             if (_leaderboardentries[playerposition+ 1].Score < ThisDistanceScore)
                             {
-                                UtilityFunction.SwapListElements(_leaderboardentries, playerposition, playerposition + 1);
+                                PassNextEntry(_leaderboardentries, playerposition);
                                 playerposition += 1;
 
                             }
@@ -93,6 +103,23 @@
 
             }
 
+        /// <summary>
+        /// Swaps the entry at the given index with the next one and lets the two trade GlobalPosition.
+        /// </summary>
+        private static void PassNextEntry(List<LeaderBoardEntry> _leaderboardentries, int position)
+        {
+            LeaderBoardEntry passing = _leaderboardentries[position];
+            LeaderBoardEntry passed = _leaderboardentries[position + 1];
+
+            // The numbers are traded and not counted again from the end, because the last entry of
+            // a list that holds only a part of the board is not number 1.
+            var passingposition = passing.GlobalPosition;
+            passing.GlobalPosition = passed.GlobalPosition;
+            passed.GlobalPosition = passingposition;
+
+            UtilityFunction.SwapListElements(_leaderboardentries, position, position + 1);
+        }
+
         private static void SortFriendsListForPlayer(ref List<LeaderBoardEntry> _leaderboardentries, Player player)
         {
             bool HasSocialDataForUserID;
@@ -113,21 +140,9 @@
             LeaderBoardEntry leaderboardentry = new LeaderBoardEntry(player.stats.GetBestDistance_DisplayInt(), player.socialData.GetMainDisplayName(), UserID, Game1.sLocal.SocialType);
             leaderboardentry.IsPlayer = true;
             _leaderboardentries.Add(leaderboardentry);
-            // Ascending by score. List.Sort is not stable, so entries with equal scores can change
-            // order.
-            _leaderboardentries.Sort((x, y) =>
-            {
-                if (x.Score < y.Score)
-                {
-                    return -1;
-                }
-                else if (x.Score > y.Score)
-                {
-                    return 1;
-                }
-                return 0;
-            }
-                );
+            // Ascending by score. List.Sort is not stable, so CompareForRanking also settles equal
+            // scores to give the same order every time.
+            _leaderboardentries.Sort((x, y) => CompareForRanking(x, y, UserID));
 
             //now sort the list global position
             int GeneratePosition = 1;
@@ -139,6 +154,34 @@
                 GeneratePosition++;
             }
 
+        }
+
+        /// <summary>
+        /// Orders two entries for a list that runs from the lowest score to the highest.
+        /// </summary>
+        private static int CompareForRanking(LeaderBoardEntry x, LeaderBoardEntry y, string PlayerUserID)
+        {
+            if (x.Score < y.Score)
+            {
+                return -1;
+            }
+            else if (x.Score > y.Score)
+            {
+                return 1;
+            }
+
+            // On equal scores the player goes on the low side, the same place where
+            // ReSortLeaderboardForPlayersNewScore stops. The UID is compared because the IsPlayer
+            // flags of the other entries are only set after the sort.
+            bool xIsPlayer = x.UserID == PlayerUserID;
+            bool yIsPlayer = y.UserID == PlayerUserID;
+            if (xIsPlayer != yIsPlayer)
+            {
+                return xIsPlayer ? -1 : 1;
+            }
+
+            // Between two other people any order will do, as long as it is always the same.
+            return string.CompareOrdinal(x.UserID, y.UserID);
         }
 
         private static void SetPlayer(List<LeaderBoardEntry> _leaderboardentries, Player player, bool AddTimeStamp = false)
